The ban counter on the draft ban panel shows only how many roles are banned. It never shows how many bans are allowed, so players cannot tell when they have used them all. It also changes only when ban settings arrive for the room: toggling a role or loading a preset leaves the old number standing.

Show the amount together with the maximum when there is one, and make it stand out once the maximum is reached. Keep it current after every ban change. Panels without a known maximum keep the plain number, and designers can choose the highlight colour and hide the maximum.

The counter is written in one place, the public SetBanRoleStatus. It stores maxBans in internalMaxBans and then sets the text to the number of true entries in bans. The maximum is therefore already known when the text is written, but it never reaches the player. Someone looking at "3" cannot tell whether a fourth ban is possible, and a further ban at the maximum is probably just refused, which looks like a dead button.

The second half of the problem is timing. In SendSetting, the room branch calls SetValue on the role and builds the arrays to send without touching the counter. The create-room branch copies the current settings into roleBanSettingsPreset and also leaves the text alone. ConvertPresetToRoleBanSettings applies a whole preset and ends without refreshing it either. In all three cases the role squares can say one thing and the number another, at least until settings arrive through SetBanRoleStatus.

I want one private method that owns the counter's appearance and takes the amount as a parameter. I prefer the parameter over having the method always count for itself, because SetBanRoleStatus counts the received array before the loop applies it to the roles. Counting the role handlers at that moment would give the previous state. Keeping bans.Count(x => x) there preserves the number shown today, while the other three places pass GetCurrentAmountOfBans, since they have just changed or read the handlers themselves.

For the format I settle on the amount, a slash and the maximum. With maxBans 3 and bans of true, true, false, the present lines show "2"; the new ones show "2/3" in the counter's own colour. With all three true, the present lines show "3", and the new ones show "3/3" in the limit colour. If four bans arrive with a maximum of 3, the text becomes "4/3" and stays highlighted, because the comparison is greater than or equal. That is honest about a state that nothing in SetBanRoleStatus rules out.

A maximum of zero needs its own treatment. internalMaxBans starts at zero and is filled by SetBanRoleStatus, so on the create-room screen it is probably never set. Showing "2/0" in red there would be nonsense. I treat anything not above zero as no known maximum, which gives the plain "2" in the normal colour. A room that really sends zero also gets the plain number, as it does now. The comment on the field should say what zero means, because the display now depends on it.

The highlight has to be reversible. When a ban is lifted and the amount drops from 3 to 2 with a maximum of 3, the text must return to the colour it was given in the scene or prefab. I do not want a second serialized colour for that, since it would have to be kept equal to the text component by hand. Remembering the colour on the first refresh is enough. Doing this lazily in a nullable field also avoids depending on whether Initialize has run before the first settings arrive; a plain Color left at its default would be fully transparent.

The null check matters more than before. The present switch uses "case not null", which is a pure reference check and does not go through Unity's own notion of a missing object. An unassigned serialized reference can slip past it in the editor. With the refresh now also running on the create-room and preset paths, a panel without a counter becomes a likelier case, so I test the counter with Unity's bool conversion, in the same way SendSetting tests CreateRoomHandler.instance.

Two things are left to designers. The limit colour is serialized and defaults to red. Whether the maximum appears in the text is a serialized switch that defaults to on, because a layout may already have a separate label for the maximum and would then show it twice. Turning it off only affects the text; the highlight still works. Existing prefabs should pick up these defaults, as they have no stored value for the new fields.

In the room branch the refresh belongs directly after SetValue, before the arrays are sent. The player then sees the number move together with the square, and whatever settings come back through SetBanRoleStatus overwrite it. DraftBanRoleHandler calls SendSetting with a role type and a value, and that signature stays as it is, as does what is sent. In ConvertPresetToRoleBanSettings one refresh after the loop is enough, rather than one per setting.

A test should pin the text and colour for amounts below, at and above a maximum of 3, then go back from 3 to 2 and expect the original colour. It should check that a maximum of zero gives only the amount, and that switching the maximum off keeps the highlight. It should also load a preset with two bans and expect the counter to follow, and run each path once with no counter assigned. I still have to check that GetValue reflects a SetValue call immediately; the arrays built right after it already rely on that.

@@ -18,8 +18,20 @@
     [SerializeField] private Sprite[] starSprites;
 
     [Header("UI")] [SerializeField] private TMPro.TMP_Text counter;
-    /// <summary>
-    /// Maximum number of bans allowed.
+
+    [Tooltip("Show the maximum behind the amount of bans, for example 2/3.")] [SerializeField]
+    private bool showMaxBansInCounter = true;
+
+    [Tooltip("Color of the counter once the maximum amount of bans is reached.")] [SerializeField]
+    private Color counterLimitColor = Color.red;
+
+    /// <summary>
+    /// Color the counter had before it was first updated, used below the maximum.
+    /// </summary>
+    private Color? counterDefaultColor;
+
+    /// <summary>
+    /// Maximum number of bans allowed. Zero means no maximum is known.
     /// </summary>
     private int internalMaxBans;
 
@@ -116,6 +128,8 @@
             {
                 CreateRoomHandler.instance.customMatchSettings.roleBanSettingsPreset.Add(setting.Key, setting.Value);
             }
+
+            UpdateCounter(GetCurrentAmountOfBans());
         }
         else
         {
@@ -131,6 +145,9 @@
 
                 {
                     draftBanRoles[type].SetValue(banStaus, false);
+
+                    // count again, the amount changed with the new value.
+                    UpdateCounter(GetCurrentAmountOfBans());
 
                     // set up information to send over
                     short[] shortArray = new short[draftBanRoles.Count];
@@ -158,15 +175,33 @@
         RPCBufferHolder.instance.SetDraftBanSettings(LocalPlayerNetworking.instance.photonView.Owner.NickName, roles, bans);
     }
 
+    /// <summary>
+    /// Show the amount of bans in the counter, together with the maximum when one is known.
+    /// The counter is highlighted once the maximum is reached.
+    /// </summary>
+    private void UpdateCounter(int amountOfBans)
+    {
+        // not every panel needs a counter.
+        if (!counter)
+            return;
+
+        // remember the original color, so it can be restored below the maximum.
+        counterDefaultColor ??= counter.color;
+
+        bool hasMaxBans = internalMaxBans > 0;
+        bool limitReached = hasMaxBans && amountOfBans >= internalMaxBans;
+
+        counter.SetText(hasMaxBans && showMaxBansInCounter
+            ? $"{amountOfBans}/{internalMaxBans}"
+            : amountOfBans.ToString());
+
+        counter.color = limitReached ? counterLimitColor : counterDefaultColor.Value;
+    }
+
     public void SetBanRoleStatus(int maxBans, short[] roles, bool[] bans)
     {
         this.internalMaxBans = maxBans;
-        switch (counter)
-        {
-            case not null:
-                counter.SetText(bans.Count(x => x).ToString());
-                break;
-        }
+        UpdateCounter(bans.Count(x => x));
 
         for (var i = 0; i < roles.Length; i++)
         {
@@ -287,6 +322,9 @@
                 }
             }
         }
+
+        // the preset is fully applied, show the resulting amount of bans.
+        UpdateCounter(GetCurrentAmountOfBans());
     }
 
     /// <summary>
